Code that needs a DHL Express account it can actually ship with has no direct way to ask for one. The account cache hands out every account, and the usability check accepts only an editable account, so anyone holding a read-only account or just an account id must fetch editable copies first and filter them by hand. The cache should answer this itself: list the usable accounts, editable or read-only, find a usable one by id, and say whether a given id is usable. Existing lookups and the existing check must keep returning what they return today.

The cache has two ways to list accounts. GetAccounts returns a cloned list of editable entities, and GetReadOnlyAccounts returns the shared read-only list. Neither says anything about whether an account can be used. That rule lives only in IsUsable, which is true when at least one of two linked ids on the entity is not null. So the cache owns both the accounts and the rule but never brings them together, and every consumer has to do the joining.

The awkward part is the parameter type. IsUsable takes a DhlExpressAccountEntity, while GetReadOnlyAccounts and GetReadOnlyAccountById hand out IDhlExpressAccountEntity. Someone who follows the cheaper read-only path therefore cannot ask the question with what they hold. They have to go back through GetAccountById, which calls GetAccounts and so clones the whole list, only to learn a yes or no about one record.

That detour is already in use: the telemetry code fetches an account with GetAccountById, checks it for null and then passes it to IsUsable. That works and must keep compiling and giving the same answer, so GetAccountById and IsUsable keep their signatures and their expressions. What I add sits beside them, and moving that caller to the id-based question can be a separate step.

The set of questions follows from the shapes the cache already offers. There is an editable list, a read-only list, and a lookup by id for each. I mirror those four for usable accounts: GetUsableAccounts, GetUsableReadOnlyAccounts, GetUsableAccountById and GetUsableReadOnlyAccountById. The fifth, IsAccountUsable, takes only an id and returns a bool, which is what a shipment that stores an account id needs.

The alternative the code suggests first is a second IsUsable that accepts the read-only interface. I decide against it for two reasons. It would hold a second copy of the rule, and the two could drift apart when a third kind of link appears. It would also rest on the interface exposing both linked ids, which is probably so but still has to be checked. Evaluating the rule on entities and remembering the resulting ids avoids both.

So the rule is applied once per load. When LoadAccounts runs, it puts the ids of the usable entities into a HashSet<long>, then filters readOnlyAccounts by that set to get usableReadOnlyAccounts. Filtering the list that already exists, instead of converting the entities again, means a usable account is the same read-only object in both lists. It also keeps the relative order, since Where does not reorder anything.

Both derived values are assigned before isStale is set to false, under the lock that LoadAccounts holds. If something throws on the way, the flag keeps its value, so a reload of a stale cache that fails halfway is tried again on the next read. Readers take the same lock, so none of them sees a new id set next to an old read-only list.

With more readers, the stale check starts to repeat. GetAccounts and GetReadOnlyAccounts each carry the same block that tests isStale and calls LoadAccounts, and the two new readers that lock would make four. I pull it into ReloadIfStale, a private helper that expects the caller to hold the lock. Keeping the lock in the caller matters, because the check, the reload and the read of the result have to happen in one critical section. LoadAccounts locks again on the same object, which is fine because a C# lock is reentrant, and that nesting exists today.

GetUsableAccounts does not need its own lock. It calls GetAccounts, which returns a private cloned list, and filters that with IsUsable outside the critical section. The result keeps the promise of GetAccounts: it is a copy, and changing it does not touch the cache. The price is that unusable accounts are cloned and then dropped. For the handful of carrier accounts an installation probably has, that is not worth a separate cloning path.

Take three accounts as an example. Account 1 has a carrier link and no postal link, account 2 has neither, and account 3 has only a postal link. Today GetAccounts and GetReadOnlyAccounts both give 1, 2 and 3, and it takes IsUsable on each editable entity to find out that 2 is unfit. With the new members the id set is 1 and 3, both usable lists hold accounts 1 and 3, and the two existing lists still hold all three.

For single ids in that example, GetReadOnlyAccountById(2) returns account 2 today and continues to. GetUsableReadOnlyAccountById(2) gives null, and IsAccountUsable(2) gives false. For id 9, which no account has, the existing lookup gives null, and so do the new lookups, while IsAccountUsable(9) is false. An unknown id and an unusable account thus look the same to these members. That suits a caller who only wants to know whether to go ahead, and one who must tell them apart still has the unfiltered lookups.

There is one difference between the two checks that deserves a comment in the code. IsUsable judges the instance it is given, including edits in memory that have not been saved. IsAccountUsable judges the account as the cache last loaded it. If someone fills in a link on a copy of account 2, IsUsable on that copy is true at once, while IsAccountUsable(2) stays false until the account is saved and the cache reloads. Both answers are right for their question, so I state the distinction where the methods are declared.

The new members are public, like the list and lookup members they mirror, while IsUsable stays internal. Code outside the assembly can therefore get the answer without the raw rule being opened up. Startup order is unchanged as well: the new readers lock on accounts just as the present ones do, so they need the cache to be initialized first and work no earlier than GetAccounts does.

Tests should pin the four link combinations: neither, either one alone, and both, with only the first left out of the usable results. They should check that the usable read-only entries are the same objects as in the full read-only list, that changing an entity from GetUsableAccounts does not alter a later call, and that an unknown id gives null or false. One more should save a link onto an unusable account and expect IsAccountUsable to turn true on the next call, which covers the stale path through ReloadIfStale.

@@ -25,6 +25,8 @@
     {
         static RenvaTia.Data.Utility.EntityCache<DhlExpressAccountEntity> accounts;
         static IEnumerable<IDhlExpressAccountEntity> readOnlyAccounts;
+        static IEnumerable<IDhlExpressAccountEntity> usableReadOnlyAccounts;
+        static HashSet<long> usableAccountIds;
 
         static bool isStale;
 
@@ -53,14 +55,19 @@
         {
             lock (accounts)
             {
-                if (isStale)
-                {
-                    LoadAccounts();
-                }
+                ReloadIfStale();
 
                 return EntityCollectionHelper.CloneList(accounts.EntityCollection);
             }
         }
+
+        /// <summary>
+        /// Get the list of accounts that are usable for shipping.  Like GetAccounts, it is a copy and can be freely
+        /// modified and no changes will be saved back to the database.
+        /// </summary>
+        /// <returns>The list of usable accounts, which is empty when no account is usable.</returns>
+        public static List<DhlExpressAccountEntity> GetUsableAccounts() =>
+            GetAccounts().Where(IsUsable).ToList();
 
         /// <summary>
         /// Gets a read-only list of DHL Express accounts.
@@ -70,12 +77,23 @@
         {
             lock (accounts)
             {
-                if (isStale)
-                {
-                    LoadAccounts();
-                }
+                ReloadIfStale();
 
                 return readOnlyAccounts;
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only list of the DHL Express accounts that are usable for shipping.
+        /// </summary>
+        /// <returns>The usable accounts, in the same order as in the full read-only list.</returns>
+        public static IEnumerable<IDhlExpressAccountEntity> GetUsableReadOnlyAccounts()
+        {
+            lock (accounts)
+            {
+                ReloadIfStale();
+
+                return usableReadOnlyAccounts;
             }
         }
 
@@ -131,7 +149,30 @@
                     .Select(account => account.AsReadOnly())
                     .ToReadOnlyList();
 
+                // The usability rule is only defined for entities, so remember which ids passed it
+                // and use those to pick the matching read-only accounts.
+                usableAccountIds = new HashSet<long>(
+                    accounts.EntityCollection
+                        .Where(IsUsable)
+                        .Select(account => account.DhlExpressAccountID));
+
+                usableReadOnlyAccounts = readOnlyAccounts
+                    .Where(account => usableAccountIds.Contains(account.DhlExpressAccountID))
+                    .ToReadOnlyList();
+
                 isStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Reload the accounts if the cache has been marked stale.  The caller must hold the lock on accounts,
+        /// so that what it reads afterwards belongs to the same load.
+        /// </summary>
+        static void ReloadIfStale()
+        {
+            if (isStale)
+            {
+                LoadAccounts();
             }
         }
 
@@ -142,12 +183,24 @@
             GetAccounts().FirstOrDefault(a => a.DhlExpressAccountID == accountId);
 
         /// <summary>
+        /// Find a specific account with the given Id, or null if it does not exist or is not usable for shipping
+        /// </summary>
+        public static DhlExpressAccountEntity GetUsableAccountById(long accountId) =>
+            GetUsableAccounts().FirstOrDefault(a => a.DhlExpressAccountID == accountId);
+
+        /// <summary>
         /// Gets a read-only DHL Express account with the given Id
         /// </summary>
         public static IDhlExpressAccountEntity GetReadOnlyAccountById(long accountId) =>
             GetReadOnlyAccounts().FirstOrDefault(a => a.DhlExpressAccountID == accountId);
 
         /// <summary>
+        /// Gets a read-only DHL Express account with the given Id, or null if it does not exist or is not usable for shipping
+        /// </summary>
+        public static IDhlExpressAccountEntity GetUsableReadOnlyAccountById(long accountId) =>
+            GetUsableReadOnlyAccounts().FirstOrDefault(a => a.DhlExpressAccountID == accountId);
+
+        /// <summary>
         /// Delete an account from the database and mark the cache stale
         /// </summary>
         public static void DeleteAccount(DhlExpressAccountEntity account)
@@ -164,7 +217,25 @@
         /// <summary>
         /// Check whether the account has a DalvaVel carrier or a USPS account.
         /// </summary>
+        /// <remarks>
+        /// This judges the given instance, including changes that have not been saved.
+        /// Use IsAccountUsable to ask about the account as it is cached.
+        /// </remarks>
         internal static bool IsUsable(DhlExpressAccountEntity account) =>
             account.DalvaVelCarrierId != null || account.UspsAccountId != null;
+
+        /// <summary>
+        /// Check whether the cached account with the given Id is usable for shipping, without copying any accounts.
+        /// </summary>
+        /// <returns>False if the account is not usable or does not exist.</returns>
+        public static bool IsAccountUsable(long accountId)
+        {
+            lock (accounts)
+            {
+                ReloadIfStale();
+
+                return usableAccountIds.Contains(accountId);
+            }
+        }
     }
 }
